All three task bars share a single completion flag. Because of that, one bar's final step can close a different task while that task's own bar is still filling. For example, the finger bar finishing can hide the toy and dim its button while the toy bar is mid-animation, and the finger task is then left waiting for another bar to finish. Each task should close only when its own bar completes its final step, independently of the other bars.

The step-by-step bar easing is also copied fifteen times and should be written once.

Both bar coroutines, ShowProgressBar for the finger and toy bars and ShowProgress for the smile bar, work the same way. They read the material's _CutOff, raise it by 0.005 per frame until it passes a target, and then set the exact target. Only the last step (id 10, or id 5 for the smile bar) sets a field, bar_flag, once the eased value reaches 0.97 or 0.98. After the easing, ShowProgressBar runs two checks: one closes the toy task if toy_lookat_pid is at least 10, the other closes the finger task if finger_pid is at least 10. Each check needs bar_flag and clears it. ShowProgress runs the same kind of check for the smile task.

The weakness is that bar_flag belongs to the component, not to the coroutine, and nothing ties it to the bar that set it. ShowProgressBar is started with either finger_grabbing_progress or toy_lookat_progress, and its checks never look at which bar they were started with. Suppose the toy counter is already at 10 and the toy bar is still easing through its last step, say at 0.92. If the finger bar's final step ends now, its pass finds bar_flag true, and the toy branch runs first. That branch clears the flag, hides the toy, schedules toy_final_setting, dims the toy button and calls check_status. The finger branch then sees a false flag and leaves the finger task open. It is only closed later, when some other coroutine sets the flag again and reaches the finger check. The tasks still finish in the end, but at the wrong moments and from the wrong bar's pass.

The flag also leaks between the two coroutines. ShowProgressBar clears it on entry, so any finger or toy step wipes a flag the smile bar's final step may have just set. ShowProgress does not clear it on entry, so it could act on a flag left over from a finger or toy pass. The whole scheme only behaves because the coroutine that owns the flag happens to set it again on its next frame.

The fix follows from what the flag is supposed to mean: "this coroutine's final step reached the top of this bar". I make that a local bool, reached_top, inside each coroutine. No coroutine can then see or clear another's result. I also make each check require that the coroutine animates that task's own bar: bar == toy_lookat_progress for the toy task, bar == finger_grabbing_progress for the finger task, and bar == smile_progress for the smile task. With both conditions, a pass can only close the task its own bar belongs to. The old comment about clearing the flag so that a single pass cannot close two tasks is no longer needed, because the bar comparison guarantees that now.

Another option would be to keep one component field per bar and route on the bar inside the loop. That keeps state on the component without any reason to. It would also still need clearing at the right times, and it leaves the question of a stale value from an earlier pass. A coroutine-local bool starts false each time and dies with the coroutine, so none of those questions arise.

The second problem is the shape of the easing code. ShowProgressBar has ten near-identical branches and ShowProgress has five. They differ only in the target value and in whether the top check runs. Any change to the speed or the threshold has to be copied fifteen times. Since I am reworking how the final step reports success, I collapse each coroutine to one loop. The target comes from the id: id / 10f for steps 1 to 10, and id / 5f for steps 1 to 5. The top check runs only when id is the final step. Ids outside those ranges skip the animation, as they do today, and reached_top stays false, so they cannot close anything, which also matches today.

I compute the targets by division rather than by multiplying with 0.1f or 0.2f on purpose. Float division is correctly rounded, so 3 / 10f gives exactly the same float as the literal 0.3f, and 3 / 5f gives exactly 0.6f. Loop conditions and final values therefore match the old literals bit for bit. The final steps give 10 / 10f and 5 / 5f, both exactly 1f, as the old `while (f <= 1)` and the closing SetFloat of 1f did.

I also thought about pulling the loop into one private helper coroutine shared by both public methods. An iterator cannot hand back reached_top through an out parameter. A callback or a result holder would add more machinery than the single duplicated loop it removes. So each public coroutine keeps its own short loop, and the only difference between the two loops is their constants.

Here is a plain step. The toy counter goes to 4 while _CutOff sits at 0.3. Before and after the change, the loop eases from 0.3 toward 0.4 over about twenty frames and then writes 0.4. No check fires, because toy_lookat_pid is below 10. For an id of 12, the old code matched no branch, cleared bar_flag and closed nothing. The new code skips the loop, leaves reached_top false and closes nothing. The only difference is that it no longer wipes a flag some other bar might need.

Now the interleaving case from above. The toy bar is at 0.92 on its tenth step, and the finger bar's tenth step finishes. Under the new lines, the finger coroutine's reached_top is true. The toy check fails at bar == toy_lookat_progress, and the finger check passes, so the finger task closes right when its own bar is full. A few frames later the toy coroutine writes values at or above 0.97, sets its own reached_top, and closes the toy task at the end of its own animation. The smile coroutine behaves the same way, and the smile task can only be closed by the smile bar's fifth step.

Several comments would become false and need mending. The file header says the coroutines share bar_flag. The field's doc comment has to go along with the field. The Awake line that resets bar_flag has to go. The ShowProgress summary says it does not clear bar_flag first. The comment above the smile check speaks of the flag being set. I rewrite each to describe the per-coroutine, per-bar rule. The rest of the closing code stays exactly as it is: audio stops, object toggles, shader swaps, disable_obj calls, collider changes and the check_status calls, in the same order.

Callers are unaffected. The increase methods still pass finger_grabbing_progress and toy_lookat_progress to ShowProgressBar and smile_progress to ShowProgress. That means the new bar comparisons are always true for the bar that rightly owns a task. The public fields and counters that the drag, IK and smile scripts read keep their names and meanings. bar_flag was private, so nothing outside depends on it.

A test should pin the ownership rule directly. It should start the finger and toy final steps so that they overlap, and check that each task becomes true only when its own bar's coroutine ends, whichever ends first. It should check that a step-5 smile bar closes only rub_hand_task. It should also check that each step still writes the exact target values 0.1 through 1 and 0.2 through 1, that ids like 0 or 11 leave _CutOff untouched, and that neither of those ids closes a task.

@@ -3,8 +3,9 @@
  * _CutOff float, and decides when a task is done. Draggggg and manage_smile_anim call the increase
  * methods; each one bumps a counter and starts a coroutine that eases the bar to its new level.
  * The finger and toy bars use ten steps of 0.1, and the smile bar uses five steps of 0.2. The
- * coroutines share bar_flag, which is set near the top of the last step and must be true before a
- * task is closed, its button dimmed and check_status called. When all three tasks are done, the
+ * coroutines each track whether their own final step reached the top of their bar, and only then
+ * can that bar's task be closed, its button dimmed and check_status called. When all three tasks
+ * are done, the
  * win effects play, the panel moves up and Level_Scene is loaded.
  */
 using UnityEngine;
@@ -27,11 +28,6 @@
 	public GameObject hand_ind1;
 	public GameObject hand_ind2;
 	public GameObject face_rub_hand;
-	/// <summary>
-	/// Set only while the final step of a bar animates past 0.97 or 0.98; the completion checks
-	/// require it and then clear it.
-	/// </summary>
-	bool bar_flag;
 	public bool toy_task;
 	public bool finger_task;
 	public bool rub_hand_task;
@@ -47,144 +43,45 @@
 		disable_obj(btn_toy);
 		Instance = this;
 		disable_obj(btn_smile);
-		bar_flag = false;
 	}
 	
 	public IEnumerator ShowProgressBar(int id, Transform bar)
 	{
-		// The flag is cleared first, so a step below 10, or any id above 10 that matches no
-		// branch, cannot close a task.
-		bar_flag = false;
-		if(id == 1)
-		{
-			// Eases _CutOff from its current value toward id/10 by 0.005 each frame, so going from
-			// 0.3 to 0.4 takes about 20 frames; if the material already sits above the target, the
-			// loop is skipped.
+		// Steps 1 to 10 ease the bar toward id/10; any other id animates nothing, so reached_top
+		// stays false and no task can be closed.
+		bool reached_top = false;
+		if(id >= 1 && id <= 10)
+		{
+			float target = id / 10f;
+			// Eases _CutOff from its current value toward the target by 0.005 each frame, so going
+			// from 0.3 to 0.4 takes about 20 frames; if the material already sits above the target,
+			// the loop is skipped.
 			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.1f)
+			while (f <= target)
 			{
 				yield return new WaitForEndOfFrame ();
 				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
+				// Only the tenth step reaches the top, during its last few frames before the loop
+				// ends.
+				if(id == 10 && f >= 0.97f)
+				{
+					reached_top = true;
+				}
 				f += 0.005f;
 			}
 			// The last value written by the loop stays just under the target, so the exact value
 			// is set afterwards.
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.1f);
-		}
-		else if(id == 2)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.2f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.2f);
-		}
-		else if(id == 3)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.3f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.3f);
-		}
-		else if(id == 4)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.4f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.4f);
-		}
-		else if(id == 5)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.5f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.5f);
-		}
-		else if(id == 6)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.6f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.6f);
-		}
-		else if(id == 7)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.7f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.7f);
-		}
-		else if(id == 8)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.8f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.8f);
-		}
-		else if(id == 9)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.9f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.9f);
-		}
-		else if(id == 10)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 1)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				// bar_flag turns on during the last few frames of the tenth step, before the loop
-				// ends.
-				if( f >= 0.97f)
-				{
-					bar_flag = true;
-				}
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 1f);
-		}
-
-		// Both checks read the same bar_flag whichever bar started this coroutine, and clearing
-		// the flag in the first branch keeps a single pass from closing two tasks.
-		if(toy_lookat_pid >= 10 && !toy_task)
-		{
-			if(bar_flag)
+			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", target);
+		}
+
+		// reached_top belongs to this coroutine alone, and each check also requires that this
+		// coroutine animates that task's own bar, so one bar finishing can neither close nor
+		// hold back another bar's task.
+		if(bar == toy_lookat_progress && toy_lookat_pid >= 10 && !toy_task)
+		{
+			if(reached_top)
 			{
 				AudioManager.Instance.audioSource_SFX.Stop();
-				bar_flag = false;
 				toy.gameObject.SetActive(false);
 				// The toy is hidden now, and IK and the settings come back one second later in
 				// toy_final_setting.
@@ -197,12 +94,11 @@
 				check_status();
 			}
 		}
-		if(finger_pid >= 10 && !finger_task)
-		{
-			if(bar_flag)
+		if(bar == finger_grabbing_progress && finger_pid >= 10 && !finger_task)
+		{
+			if(reached_top)
 			{
 				valsato_button_manager.instance.stop_hand_in();
-				bar_flag = false;
 				hand_ind1.SetActive(false);
 				hand_ind2.SetActive(false);
 				finger_task = true;
@@ -233,77 +129,35 @@
 
 	/// <summary>
 	/// Uses the same easing as ShowProgressBar, but in five steps of 0.2 with a threshold of 0.98,
-	/// and it does not clear bar_flag first.
+	/// and it can close only the smile task, and only for the smile bar.
 	/// </summary>
 	public IEnumerator ShowProgress(int id, Transform bar)
 	{
-		if(id == 1)
-		{
+		bool reached_top = false;
+		if(id >= 1 && id <= 5)
+		{
+			float target = id / 5f;
 			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.2f)
+			while (f <= target)
 			{
 				yield return new WaitForEndOfFrame ();
 				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.2f);
-		}
-		else if(id == 2)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.4f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.4f);
-		}
-		else if(id == 3)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.6f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.6f);
-		}
-		else if(id == 4)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 0.8f)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				f += 0.005f;
-			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0.8f);
-		}
-		else if(id == 5)
-		{
-			float f = bar.GetComponent<Renderer>().material.GetFloat("_CutOff");
-			while (f <= 1)
-			{
-				yield return new WaitForEndOfFrame ();
-				bar.GetComponent<Renderer>().material.SetFloat("_CutOff", f);
-				if( f >= 0.98f)
+				if(id == 5 && f >= 0.98f)
 				{
-					bar_flag = true;
+					reached_top = true;
 				}
 				f += 0.005f;
 			}
-			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", 1f);
-		}
-
-		// The smile task closes only once smile_pid reaches 5 and the final step has set the flag.
-		if(smile_pid >= 5 && !rub_hand_task)
-		{
-			if(bar_flag)
+			bar.GetComponent<Renderer>().material.SetFloat("_CutOff", target);
+		}
+
+		// The smile task closes only once smile_pid reaches 5 and the final step of the smile bar
+		// itself has reached the top.
+		if(bar == smile_progress && smile_pid >= 5 && !rub_hand_task)
+		{
+			if(reached_top)
 			{
 				AudioManager.Instance.audioSource_SFX.Stop();
-				bar_flag = false;
 				ik_movement.instance.is_ik = false;
 				face_rub_hand.SetActive(false);
 				valsato_button_manager.instance.active_deactive_setting(true);
